Adding, deleting and updating a soumission each carry a full copy of the same exchange with the service: serialise, post, read the reply, turn it into an integer, answer -1 on any failure. Only the last part of the route differs. Whoever changes how a soumission is sent must repeat it three times and can easily miss one. Please bring the three writes down to one shared exchange, and stop repeating the common route prefix, including in the listing call. Routes, request bodies, returned values and failure results must stay exactly as they are, and the -1 result should be documented.

The three write methods do one job between them. Each serialises the Soumission with JsonConvert, posts it through clHost as UTF-8 application/json, reads the body as a string and passes it to Convert.ToInt32. Each wraps all of that in a try with a catch on Exception that returns -1. Set side by side, the only thing that changes the behaviour is the route string: AddSoumission, DeleteSoumission or UpdateSoumission under api/Soumission/.

That repetition is the actual problem. The rule for what counts as a failure is written three times, and so is the shape of the request. The explanatory comments are already uneven: the copy for add explains that callers cannot tell network from parse failures, the one for update explains non-numeric replies, and the one for delete explains neither, although the code is equivalent. Someone adjusting one copy gets no hint from the compiler that two others need the same treatment.

So I want one private method, EnvoyerSoumission, which takes the action name and the item and owns the whole exchange. The three public methods then say only which action they want. The most natural place for it is directly after UpdateSoumission, because the body of that method is already the general form; it only needs the route to come from a parameter instead of a literal.

The public methods no longer need to be async themselves. They can return the task from EnvoyerSoumission directly, and their return type stays Task<int>, so anything that awaits them or waits on them compiles and behaves as before. The async keyword is not part of a method's signature, so satisfying ISoumissionRepositorie is not affected either. Keeping async and await in the wrappers would work too, but it would add a state machine around a single call for no gain.

Exceptions need a little care with that choice. A method without async would throw synchronously if something failed before the task existed. Here the wrapper does nothing but pass a constant string and the item along, and serialisation happens inside the try of the async method. A Soumission that cannot be serialised therefore still ends as -1 in the returned task, just as it does now, and never as an exception at the call.

The common prefix api/Soumission/ appears in all four routes, so I put it in a private constant, RouteSoumission, and let GetAllSoumission use it as well. The action names remain literal strings next to the method that uses them. I considered nameof for the three writes, since the names match today, but that would let a rename in C# silently change the route the service is asked for. A literal keeps the two independent. The listing action is plural, GetAllSoumissions, while the method is singular, which shows the names cannot be relied on to match.

I leave GetAllSoumission out of the shared method. It uses GET, sends no body, deserialises a list and falls back to an empty list instead of -1. Forcing it through the same path would need a generic method with a conversion delegate and a fallback value, which is more machinery than one remaining caller justifies. What it does gain is a clearer catch: the local message is assigned and never read, so it goes, and a comment says what the caller receives instead.

Two example replies show that the results hold. If the service answers an add with the body 42, the present lines convert it and return 42; afterwards EnvoyerSoumission posts to api/Soumission/AddSoumission, the same full route, reads the same body and returns 42. If the service answers with the text refused, Convert.ToInt32 throws a FormatException in the present lines and the catch gives -1. The new path reaches the same conversion and the same catch, so it also gives -1.

The HTTP status is ignored today: a numeric body that arrives with an error status is returned as a number. I keep that. Checking the status would be a change of result, and whether the service ever sends such a reply still has to be checked on its side. With a single exchange, a later decision on that point would at least have one place to live. The catch also stays on Exception, since narrowing it would let some failures escape to callers that now receive -1.

Sharing the method brings no shared state. Apart from the inherited clHost, it works only on its parameters and locals, and the constant is fixed at compile time. That matters because the program registers this repository as a singleton, while the tests create instances with the parameterless constructor; both uses carry on without adjustment. Two writes running at the same time are as independent of each other as they are today, apart from the clHost they already go through.

The documentation comments deserve a correction along the way. The one on add promises the ID of the new entity, and those on delete and update speak only of the result of the operation, although all three can return -1. I state that in each returns line. The remark that delete posts the whole Soumission instead of using an HTTP DELETE stays with DeleteSoumission, because a reader of that method is the one who would wonder about it.

A test should pin down the routes first, as a mistyped action name is the one mistake this change could plausibly introduce, and the catch would hide it behind -1. Against a stand-in service, each write should arrive as a POST on its own route with the serialised Soumission as body, and the listing as a GET on the plural route. Then a numeric reply should come back as that number for all three writes, and a non-numeric reply as -1. The existing tests that add a soumission and look it up by NomSoumission already cover the add and list routes from end to end.

@@ -15,57 +15,28 @@
     /// </summary>
     public class SoumissionRepositorie : ClGetHost, ISoumissionRepositorie
     {
+        // Common part of every route below; the action name is appended to it.
+        private const string RouteSoumission = "api/Soumission/";
+
         /// <summary>
         /// Adds a new Soumission entity to the database
         /// </summary>
         /// <param name="item">The Soumission entity to be added</param>
-        /// <returns>The ID of the newly added Soumission entity</returns>
-        public async Task<int> AddSoumission(Soumission item)
+        /// <returns>The ID of the newly added Soumission entity, or -1 on failure</returns>
+        public Task<int> AddSoumission(Soumission item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-
-                var responseMsg = await clHost.PostAsync("api/Soumission/AddSoumission",
-                       new StringContent(json, Encoding.UTF8, "application/json"));
-
-                string response = await responseMsg.Content.ReadAsStringAsync();
-                // A reply that is not a plain integer throws here and is reported as -1.
-                return Convert.ToInt32(response);
-            }
-            catch (Exception ex)
-            {
-                // Any exception type is caught; the caller cannot tell network from parse
-                // failures.
-                string message = ex.Message;
-                return -1;
-            }
+            return EnvoyerSoumission("AddSoumission", item);
         }
 
         /// <summary>
         /// Deletes a Soumission entity from the database
         /// </summary>
         /// <param name="item">The Soumission entity to be deleted</param>
-        /// <returns>Result of the delete operation</returns>
-        public async Task<int> DeleteSoumission(Soumission item)
+        /// <returns>Result of the delete operation, or -1 on failure</returns>
+        public Task<int> DeleteSoumission(Soumission item)
         {
-            try
-            {
-                string json = JsonConvert.SerializeObject(item);
-
-                // Deletion posts the whole Soumission as JSON rather than using an HTTP DELETE.
-                var responseMsg = await clHost.PostAsync("api/Soumission/DeleteSoumission",
-                       new StringContent(json, Encoding.UTF8, "application/json"));
-
-                string response = await responseMsg.Content.ReadAsStringAsync();
-                return Convert.ToInt32(response);
-            }
-            catch (Exception ex)
-            {
-
-                string message = ex.Message;
-                return -1;
-            }
+            // Deletion posts the whole Soumission as JSON rather than using an HTTP DELETE.
+            return EnvoyerSoumission("DeleteSoumission", item);
         }
 
         /// <summary>
@@ -78,15 +49,14 @@
             List<Soumission> items = new List<Soumission>();
             try
             {
-                // Route name must stay identical to the service's plural route.
-                var responseMsg = await clHost.GetAsync("api/Soumission/GetAllSoumissions");
+                // Action name must stay identical to the service's plural route.
+                var responseMsg = await clHost.GetAsync(RouteSoumission + "GetAllSoumissions");
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 items = JsonConvert.DeserializeObject<List<Soumission>>(response);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                string message = ex.Message;
-
+                // The cause is dropped; the caller receives the empty list created above.
             }
             return items;
         }
@@ -95,25 +65,36 @@
         /// Updates an existing Soumission entity in the database
         /// </summary>
         /// <param name="item">The Soumission entity to be updated</param>
-        /// <returns>Result of the update operation</returns>
-        public async Task<int> UpdateSoumission(Soumission item)
+        /// <returns>Result of the update operation, or -1 on failure</returns>
+        public Task<int> UpdateSoumission(Soumission item)
+        {
+            return EnvoyerSoumission("UpdateSoumission", item);
+        }
+
+        /// <summary>
+        /// Posts a Soumission entity as JSON to one action of the web API and reads its integer reply
+        /// </summary>
+        /// <param name="action">Name of the action, appended to the common route</param>
+        /// <param name="item">The Soumission entity to be sent</param>
+        /// <returns>The integer sent back by the service, or -1 on failure</returns>
+        private async Task<int> EnvoyerSoumission(string action, Soumission item)
         {
             try
             {
                 string json = JsonConvert.SerializeObject(item);
 
-                // Same request shape as add; the integer reply is passed through.
-                var responseMsg = await clHost.PostAsync("api/Soumission/UpdateSoumission",
+                // Add, delete and update share this request shape; only the action differs.
+                var responseMsg = await clHost.PostAsync(RouteSoumission + action,
                        new StringContent(json, Encoding.UTF8, "application/json"));
 
                 string response = await responseMsg.Content.ReadAsStringAsync();
                 // Non-numeric replies throw and are mapped to -1 in the catch.
                 return Convert.ToInt32(response);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
-                string message = ex.Message;
+                // Any exception type is caught; the caller cannot tell network from parse
+                // failures.
                 return -1;
             }
         }
